The device tile sets itself up through two constructors that each repeat the specification lookup, the link text localization and the final setup call, and they already do so in different orders. The rule that localized text must come before the device status is noted in only one of them. Opening the confirmation page and choosing the icon also spell out the same steps more than once. Please have each of these steps stated once, so a later change cannot reach only one path. Tiles must look and behave exactly as they do today, and both constructors must keep their signatures.

I start with the two device constructors, since that is where the repetition matters most. Each one assigns scriptToRun, gives it the device name as its description, asks ScriptSpecificationCache for a specification, calls LocalizeStrings and then calls InitControl. Only the source of the script really differs: one takes it from the node viewed as an ICategoryNode, the other builds it from the device's own tests.

The copies have already drifted. The node constructor localizes first and looks up the specification second, while the device constructor does it the other way round. The node constructor also carries a comment saying that LocalizeStrings must run before InitControl, because NonFunctionalDevice overwrites runTestLink.Text with the device status. The device constructor depends on exactly the same rule and says nothing about it. Someone tidying that constructor could move the call below InitControl and hide the status of a device that cannot run tests.

The natural home for the shared steps is InitControl itself. Both constructors already end there, so putting the specification lookup and LocalizeStrings at its top means neither can skip them or get them out of order. The ordering comment moves with the call and sits in the method it actually constrains. A constructor is then left with two duties: establish the device and establish its script.

I consider chaining the node constructor to the device one instead, since that would remove even more. It would be wrong here. The node constructor deliberately takes its script from the node, not from the device, and the comment beside it says so. Chaining would build a script from firstTest and nextTest and then throw it away, or worse, use it in place of the node's script.

I also consider passing the device and script into one common method that sets the description as well. The node constructor reads a property from the device after setting the description, and folding the description into a shared method would shift that read relative to it. It probably makes no difference, but a tidy-up should not need to argue the point. The single setDescription call therefore stays in each constructor.

The specification lookup and the localization do have to settle on one order. I take the device constructor's order, lookup first and then localization. For the node constructor this swaps two adjacent steps. One stores a field and the other fetches link texts, so they are probably independent, and both still finish before any label is filled or the run link is disabled.

The test loop in the device constructor becomes its own private method that returns the filled script. This is separation more than deduplication, but it makes the two constructors read alike: each obtains a script, describes it and initializes. The loop is unchanged. For a device whose walk yields tests A and B, the present code appends a TestRunSpec for A and then one for B, and the new method does the same. For a device whose firstTest returns null, both give an empty script, not a null one.

Next is GoToScriptConfirmationPage. Its two branches both fetch the action manager and both execute a ShowScriptConfirmationPage with the same device and the same null third argument. Only the first argument differs, scriptSpec or scriptToRun. I keep one Execute call and choose between the two constructions inside its argument. The two fields have different types and select different constructor overloads, so the choice has to lie between two constructed pages and cannot be a choice between two first arguments.

Keeping the choice inside the argument also preserves evaluation order: the action manager is still obtained before the page action is created, as now. With a specification present, the present code passes scriptSpec and the new code passes scriptSpec. With scriptSpec null, both pass scriptToRun. The early return above this code is untouched, so a device that cannot run tests still goes nowhere.

The icon selection has a smaller version of the same problem. CheckIconNameForDefaultPrinter stores device.deviceType() in a local and then calls device.deviceType() again for the printer comparison. It also takes a device parameter that hides the field of the same name, although InitControl passes that very field. The result goes into an iconName field that InitControl reads only on the next line. I use the local capability for the comparison, read the device field directly, and hand the returned name straight to ImageManager, which leaves no need for the iconName field.

I split the default-printer question into a small predicate so that the icon rule becomes one condition with two outcomes. Take a printer whose that-s-the-default-printer property is present and true: the present code first picks the printer capability's icon name and then overwrites it with the one from DefaultPrinter, and the new code returns the DefaultPrinter name directly. If the property is missing, prop is null, the predicate is false and the ordinary printer icon is returned, as today. A false value gives the same answer. A device that is not a printer never has the property read, because the capability comparison still comes first.

Outside the class nothing moves. The device pages construct this control from a device, and one of them unwraps a DeviceNode before doing so; those calls compile as they stand. The method whose parameter goes away is private, as is the field that disappears. The overview comment at the head of the file does need rewording, because it credits the constructors with the lookup and the localization.

If I write tests, the first should pin the ordering rule through both constructors: with a device that cannot run tests, the run link should end up showing the device status, not the localized product name. A second should check the confirmation choice, once with a specification in the cache and once without, looking at which object reaches the page action. A third should cover the icon for a printer with the property true, false and absent, plus one device of another type.

Those tests probably need stand-ins for the device and for the singletons behind the cache and the action manager, which may be awkward to arrange for a WinForms control. If that proves too heavy, the same cases can be checked by hand on a device page. What I would watch for is any difference at all, since the only intended outcome is that each step has a single place to be changed.

@@ -1,11 +1,11 @@
 /*
  * Builds a Windows Forms tile for one device, with its icon, name, description and links to run
  * tests, show device information and possibly open a troubleshooter. Both device constructors
- * store the device and a script of its tests, look up a cached script specification for it,
- * localize link text and then call InitControl. InitControl fills the labels, picks the icon and
- * disables the run link for a device that cannot run tests. Clicking the icon or the run link goes
- * through GoToScriptConfirmationPage, which passes the specification on when one exists and the
- * plain script when not.
+ * store the device and a script of its tests and then call InitControl. InitControl looks up a
+ * cached script specification for the device, localizes link text, fills the labels, picks the
+ * icon and disables the run link for a device that cannot run tests. Clicking the icon or the run
+ * link goes through GoToScriptConfirmationPage, which passes the specification on when one exists
+ * and the plain script when not.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +37,6 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
-		private string iconName = null;
 		/// <summary>
 		/// Used by GoToScriptConfirmationPage only when scriptSpec is null. The parameterless
 		/// constructor leaves it null.
@@ -64,12 +63,6 @@
 			scriptToRun.setDescription(device.name());
 			this.device.property("");
 
-			// This must run before InitControl, because NonFunctionalDevice overwrites
-			// runTestLink.Text with the device status. The reverse order would hide that status.
-			LocalizeStrings();
-
-			this.scriptSpec = ScriptSpecificationCache.Instance.GetSpecificationByDevice(device);
-
 			InitControl();
 		}
 
@@ -78,44 +71,56 @@
 		{
 			this.device = device;
 
+			this.scriptToRun = CreateDeviceScript(device);
+			scriptToRun.setDescription(device.name());
+
+			InitControl();
+		}
+
+		/// <summary>
+		/// Builds a script that holds every test of the device, in the device's own order. A device
+		/// with no tests gives an empty script.
+		/// </summary>
+		private static Script CreateDeviceScript(Device device)
+		{
 			Script script = new Script();
-			// The device walks its own test list. The loop ends when nextTest returns null, and
-			// each test is appended in order as a TestRunSpec. A device with no tests gives an
-			// empty script.
+			// The device walks its own test list. The loop ends when nextTest returns null.
 			for(Test test = device.firstTest(); test != null; test = device.nextTest())
 			{
 				TestRunSpec trs = new TestRunSpec(device, test);
 				script.append(trs);
 			}
-			this.scriptToRun = script;
-			scriptToRun.setDescription(device.name());
-
+
+			return script;
+		}
+
+		private void LocalizeStrings()
+		{
+			runTestLink.Text = Localization.GetString("productname");
+			deviceInformationLink.Text = Localization.GetString("device_info");
+		}
+
+		/// <summary>
+		/// Sets the tile up for its device. Both device constructors end here, after they have set
+		/// device and scriptToRun.
+		/// </summary>
+		private void InitControl()
+		{
 			// Do we have a script specification document specific to this device type?
 			this.scriptSpec = ScriptSpecificationCache.Instance.GetSpecificationByDevice(device);
 
+			// This must run before NonFunctionalDevice, which overwrites runTestLink.Text with the
+			// device status. The reverse order would hide that status.
 			LocalizeStrings();
 
-			InitControl();
-		}
-
-		private void LocalizeStrings()
-		{
-			runTestLink.Text = Localization.GetString("productname");
-			deviceInformationLink.Text = Localization.GetString("device_info");
-		}
-
-		private void InitControl()
-		{
 			// Skips the separate background erase to reduce flicker.
 			this.SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
 			this.Name = device.name();
 			deviceName.Text = device.name();
 			deviceType.Text = device.description();
 
-			// The icon name is resolved first so the default-printer case can swap it before the
-			// image loads.
-			this.iconName = CheckIconNameForDefaultPrinter(device);
-			categoryImage.Image = ImageManager.GetImage48(iconName);
+			// The default printer has an icon of its own.
+			categoryImage.Image = ImageManager.GetImage48(CheckIconNameForDefaultPrinter());
 
 			//Is this a non functional device?
 			if(!DeviceUtility.CanRunTests(this.device))
@@ -160,18 +165,11 @@
 			}
 
 			// A device-type specification takes priority over the full list of the device's tests.
-			if(scriptSpec != null)
-			{
-				// we have a spec for this device type
-				controllers.MainController.Instance.ActionManager.Execute(
-					new controllers.actions.pagenav.ShowScriptConfirmationPage(scriptSpec, device, null));
-			} 
-			else
-			{
-				// no script spec, so run normal full device diagnostic.
-				controllers.MainController.Instance.ActionManager.Execute(
-					new controllers.actions.pagenav.ShowScriptConfirmationPage(this.scriptToRun, device, null));
-			}
+			// Without one, the normal full device diagnostic runs.
+			controllers.MainController.Instance.ActionManager.Execute(
+				(scriptSpec != null)
+					? new controllers.actions.pagenav.ShowScriptConfirmationPage(scriptSpec, device, null)
+					: new controllers.actions.pagenav.ShowScriptConfirmationPage(scriptToRun, device, null));
 		}
 
 		private void runTestLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -205,20 +203,25 @@
 		/// reads true gets the default-printer icon instead. A missing or false property keeps the
 		/// printer icon.
 		/// </summary>
-		private string CheckIconNameForDefaultPrinter(Device device)
+		private string CheckIconNameForDefaultPrinter()
 		{
 			DeviceCapability deviceCapability = device.deviceType();
-			string icon = deviceCapability.iconName();
-			if (device.deviceType().operatorEquals(DeviceCapability.Printer()))
-			{
-				DeviceProperty prop = device.property("that-s-the-default-printer");
-				if (prop != null && prop.value().toBool())
-				{
-					icon = DeviceCapability.DefaultPrinter().iconName();
-				}
-			}
-
-			return icon;
+			if (deviceCapability.operatorEquals(DeviceCapability.Printer()) && IsDefaultPrinter())
+			{
+				return DeviceCapability.DefaultPrinter().iconName();
+			}
+
+			return deviceCapability.iconName();
+		}
+
+		/// <summary>
+		/// True only when the default-printer property exists and reads true. Meaningful only for a
+		/// device that is a printer.
+		/// </summary>
+		private bool IsDefaultPrinter()
+		{
+			DeviceProperty prop = device.property("that-s-the-default-printer");
+			return prop != null && prop.value().toBool();
 		}
 
 		private void troubleshootLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
